The notifiers can only treat an emitted argument as a one-off. After a call supplies a new value for one position, the next emit at a different position hands the handler the old default again, so a handler that needs the latest combination gets stale values. Let the owner of a two- or three-argument notifier choose, per position and through the same chainable setup, that emitted values stay as the stored argument for later emits. The handler and any emits it makes should already see the new value. Notifiers that do not opt in must behave exactly as today.

Both notifier classes hold a set of stored arguments and a handler, and every emit method supplies one position while filling the rest from the fields. Emit in the three-argument class passes mArg0 and mArg1 together with the incoming arg2, and nothing writes that arg2 back. The comment above it says so outright: the stored arguments are left unchanged. That suits a notifier whose defaults are fixed context, such as an identifier, but not one whose positions describe a state that moves over time.

A concrete case shows the gap. Take a Notifier3 of string, int and float with stored arguments "door", 1 and 0.25. Emit(0.5f) reaches the handler with trigger 2 and the values "door", 1, 0.5. A following Emit3(2) reaches it with trigger 1 and "door", 2, 0.25. The 0.5 is gone, although the handler was told about it a moment earlier. One remedy today is for the emitting code to restate every stored argument through WithArgs, which means it has to know all of them when it only wanted to supply one.

I want an opt-in that makes an emitted value stick. The first question is whether one switch per notifier is enough. I think it is not: the positions usually play different roles, and a caller may want a level to persist while a one-time reason code falls back to its default. One bool per position, in the same order as the stored arguments, covers that and reads like the setup calls already there. So both classes get a chainable WithKeepEmitted, taking three flags in one and two in the other, and returning the notifier as the other setup calls do.

An alternative would be a second family of emit methods that also store. I reject it because the choice belongs to whoever configures the notifier, not to each place that emits, and because the present names Emit, Emit2 and Emit3 are already easy to mix up. Always storing the value is not an option either, since it would change what existing handlers receive on their second call.

With position 2 kept, the example changes only where it should. Emit(0.5f) still delivers trigger 2 with "door", 1, 0.5, but it also leaves 0.5 in mArg2. Emit3(2) then delivers trigger 1 with "door", 2, 0.5. Because position 1 is not kept, a later Emit2("gate") delivers trigger 0 with "gate", 1, 0.5: the 2 was a one-off and the 0.5 was not. The two-argument class works the same way. With "a" and 10 stored and position 1 kept, Emit2(20) followed by Emit("b") gives "b" and 20, where the present code gives "b" and 10.

The order inside an emit matters, because the handler receives the notifier as sender and can emit again from within its own call. If the store came after the handler, a nested emit at another position would still read the old value, and a nested emit at the same position would have its newer value overwritten once the outer call returned. Storing first avoids both. It also means the value is kept even if the handler throws, which I find right: the value was emitted whether or not the handler coped with it.

The other decision is what happens with no handler. At present each emit is a single guarded line, so nothing happens at all. For a kept position I store the value regardless of the handler, so that one attached later starts from the latest state and not from a default that was superseded before it arrived. For a position that is not kept, an emit without a handler remains a complete no-op.

Defaults carry the compatibility. The new bool fields start out false, so each added condition is skipped and the handler calls keep their triggers and arguments. No existing signature changes. WithArgs remains the way to put the stored arguments back to known values, and it leaves the flags alone, so a kept position goes on being kept afterwards.

Several comments stop being true and have to move with the behaviour. The header says an emit replaces an argument for that call only, the Handler3 summary says the other arguments come from WithArgs, and the Emit summary promises unchanged stored arguments and no effect without a handler. I reword all three, and while there I let the three-argument summary state the trigger for each of its emit methods, as the two-argument one already does.

Tests should pin down the sequences above for both classes, once without the setting and once with it. Beyond that I would cover a handler that emits at another position from inside its call and sees the new value, an emit before any handler is attached followed by WithHandler and an emit elsewhere, and a WithArgs call after a kept emit, which must win. A mixed choice of flags is worth its own check, since a swapped index would otherwise slip through when all flags are equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-device check and two small notifier classes. The device check compares the running
  * device model against a fixed set once and caches the answer. Each notifier stores default
- * arguments and one handler, set through chainable calls. Each emit call replaces one argument for
- * that call only and passes an integer trigger naming the position that was supplied.
+ * arguments and one handler, set through chainable calls. Each emit call replaces one argument, for
+ * that call only unless its position is set to keep emitted values, and passes an integer trigger
+ * naming the position that was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
     public class Notifier3<T0, A1, A2> {
         /// <summary>
         /// trigger is the zero-based position of the argument passed at emit time; the other
-        /// arguments come from WithArgs.
+        /// arguments come from WithArgs, or from an earlier emit at a position that keeps its value.
         /// </summary>
         public delegate void Handler3(Notifier3<T0, A1, A2> sender, int trigger, T0 arg0, A1 arg1, A2 arg2);
 
         T0 mArg0;
         A1 mArg1;
         A2 mArg2;
+        bool mKeep0;
+        bool mKeep1;
+        bool mKeep2;
         Handler3 mHandler;
 
         public Notifier3() {}
@@ -60,18 +64,34 @@
         }
 
         /// <summary>
-        /// Emit supplies arg2 with trigger 2. The stored arguments are left unchanged, and nothing
-        /// happens when no handler is set.
+        /// Chooses for each position whether an emitted argument stays as the stored one for later
+        /// emits. No position is kept by default. WithArgs still replaces all stored arguments and
+        /// leaves this choice as it is.
+        /// </summary>
+        public Notifier3<T0, A1, A2> WithKeepEmitted(bool keep0, bool keep1, bool keep2) {
+            mKeep0 = keep0;
+            mKeep1 = keep1;
+            mKeep2 = keep2;
+            return this;
+        }
+
+        /// <summary>
+        /// Emit supplies arg2 with trigger 2, Emit3 supplies arg1 with trigger 1, and Emit2 supplies
+        /// arg0 with trigger 0. A stored argument changes only when its position is kept; it is then
+        /// stored before the handler runs, and also when no handler is set.
         /// </summary>
         public void Emit(A2 arg2) {
+            if (mKeep2) mArg2 = arg2;
             if (mHandler != null) mHandler(this, 2, mArg0, mArg1, arg2);
         }
 
         public void Emit3(A1 arg1) {
+            if (mKeep1) mArg1 = arg1;
             if (mHandler != null) mHandler(this, 1, mArg0, arg1, mArg2);
         }
 
         public void Emit2(T0 arg0) {
+            if (mKeep0) mArg0 = arg0;
             if (mHandler != null) mHandler(this, 0, arg0, mArg1, mArg2);
         }
     }
@@ -81,6 +101,8 @@
 
         T0 mArg0;
         A1 mArg1;
+        bool mKeep0;
+        bool mKeep1;
         Handler2 mHandler;
 
         public Notifier2() {}
@@ -102,13 +124,28 @@
         }
 
         /// <summary>
-        /// Emit2 supplies arg1 with trigger 1, and Emit supplies arg0 with trigger 0.
+        /// Chooses for each position whether an emitted argument stays as the stored one for later
+        /// emits. No position is kept by default. WithArgs still replaces all stored arguments and
+        /// leaves this choice as it is.
+        /// </summary>
+        public Notifier2<T0, A1> WithKeepEmitted(bool keep0, bool keep1) {
+            mKeep0 = keep0;
+            mKeep1 = keep1;
+            return this;
+        }
+
+        /// <summary>
+        /// Emit2 supplies arg1 with trigger 1, and Emit supplies arg0 with trigger 0. A stored
+        /// argument changes only when its position is kept; it is then stored before the handler
+        /// runs, and also when no handler is set.
         /// </summary>
         public void Emit2(A1 arg1) {
+            if (mKeep1) mArg1 = arg1;
             if (mHandler != null) mHandler(this, 1, mArg0, arg1);
         }
 
         public void Emit(T0 arg0) {
+            if (mKeep0) mArg0 = arg0;
             if (mHandler != null) mHandler(this, 0, arg0, mArg1);
         }
     }
